An SZTAVOL row can carry a Kezi value for days, hours and amount beside the plain NapokSzama, OrakSzama and Osszeg, but nothing in the entity says which one applies. Every reader has to know the rule and repeat it, and one that reads only the plain column silently ignores an override. The row itself should give the applicable days, hours and amount, and the rule should be documented there. Stored columns must stay as they are.

The entity exposes KeziNapokSzama, KeziOrakSzama and KeziOsszeg as ordinary nullable columns, and nothing beside them says how they relate to NapokSzama, OrakSzama and Osszeg. The header comment only says that scalar properties store values. So the precedence lives in whoever reads the row. I know of one monthly calculation that sums s.KeziOsszeg ?? s.Osszeg for TAVOKAZ 21, which tells me what the rule is for amounts. The matching names make it very probable that days and hours follow the same rule.

The weakness is that the wrong choice looks perfectly normal. Take a row with Osszeg 15000 and KeziOsszeg 12000. Today a reader who picks Osszeg gets 15000 with no hint that an override exists. With the rule on the entity, ErvenyesOsszeg() returns 12000 for that row, and a reader no longer has to remember the pair.

I want methods rather than further properties. A public property on an entity can be picked up by anything that lists properties, such as a grid that generates its own columns, and it would sit among the mapped columns looking like one of them. A method stays out of that and carries no Edm attribute, so the mapping is untouched. I also decide against changing the getters of Osszeg and its companions to return the override: that would hide the stored figure, and the framework could then read back something other than the column's own value.

The case that needs care is zero. A KeziOsszeg of 0 beside an Osszeg of 15000 has to give 0, because only null means that no override was entered. The null-coalescing operator does exactly that, and it is also what the existing sum does, whereas a test for a positive value would lose a deliberate zero. Since this is easy to misread, I document it on the Kezi columns themselves.

Nullability differs between the three. The day count always has an answer, because NapokSzama is a plain decimal, so with KeziNapokSzama null and NapokSzama 5 the result is 5 and the return type can be decimal. Hours and amount can be missing on both sides, so those results stay nullable and give null instead of an invented 0. Each pair is decided on its own: overriding the amount says nothing about the days. KerekitesNelkuliOsszeg has no Kezi counterpart, so it plays no part.

There is one limit: LINQ to Entities cannot translate these methods into SQL, so they suit rows already in memory, and the header comment should make clear that they are not columns. I leave the existing sum alone, since whether it runs in memory or in the database still has to be checked before it could switch. Tests should pin down, for each pair, an override that wins, a null that falls back and a zero that wins, plus null on both sides for hours and amount, and that overriding one pair leaves the other two results alone.

@@ -3,7 +3,9 @@
  * object. Each attribute-tagged property is a column, and ID is the entity key. SZAMFEJT is a
  * single related entity that is fetched from the object's RelationshipManager by association name,
  * not held in a field. The scalar properties only store values; the attributes tell the framework
- * which column is the key and which columns may be null.
+ * which column is the key and which columns may be null. The Ervenyes methods are not columns: they
+ * work out whether a Kezi value or its plain counterpart applies, and only work on rows in memory,
+ * not inside a LINQ to Entities query.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -21,6 +23,10 @@
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public bool? FIZETETT { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public short? IG { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? KerekitesNelkuliOsszeg { get; set; }
+        /// <summary>
+        /// KeziNapokSzama, KeziOrakSzama and KeziOsszeg override NapokSzama, OrakSzama and Osszeg,
+        /// each pair on its own. Null means there is no override; 0 is an override like any other.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? KeziNapokSzama { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? KeziOrakSzama { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? KeziOsszeg { get; set; }
@@ -37,6 +43,32 @@
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public int TAVOKAZ { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public short? TOL { get; set; }
 
+        /// <summary>
+        /// The day count that applies: KeziNapokSzama if it is set, otherwise NapokSzama.
+        /// </summary>
+        public decimal ErvenyesNapokSzama()
+        {
+            return KeziNapokSzama ?? NapokSzama;
+        }
+
+        /// <summary>
+        /// The hour count that applies: KeziOrakSzama if it is set, otherwise OrakSzama. Null when
+        /// neither is set.
+        /// </summary>
+        public decimal? ErvenyesOrakSzama()
+        {
+            return KeziOrakSzama ?? OrakSzama;
+        }
+
+        /// <summary>
+        /// The amount that applies: KeziOsszeg if it is set, otherwise Osszeg. Null when neither is
+        /// set.
+        /// </summary>
+        public decimal? ErvenyesOsszeg()
+        {
+            return KeziOsszeg ?? Osszeg;
+        }
+
         [EdmRelationshipNavigationPropertyAttribute("DBForintBerElozoEvModel", "FK__SZTAVOL__000000000000538C", "SZAMFEJT")]
         public SZAMFEJT SZAMFEJT
         {
